The consistency check of the open items reports an invoice number that stands for more than one receiver, but it passes over credit notes entirely. If two credit notes carry the same credit note number and belong to different receivers, nothing in the list says so, although that mix-up is just as wrong as it is for invoices. Please report these too, under their own wording so that they can be told apart from the invoice findings. An invoice and a credit note that merely carry the same number must not count as a conflict. The existing findings should stay as they are.

The check for shared numbers starts from a filter that demands `!t.IsGutschrift`, a `GroupForSummaryInt` above 0 and a receiver, and then groups by `GroupForSummaryInt`. Every credit note is dropped before any comparison takes place. The class summary is honest about this, since it speaks only of invoice numbers, but for somebody who opens the window to find inconsistent entries the gap is silent: an empty list looks the same whether the credit notes are fine or were never looked at.

The data needed is already at hand. The `Befund` constructor knows that a credit note has its number in `GroupForGutschrift` and any other entry in `GroupForSummaryInt`, and it fills the `Rechnungsnummer` column accordingly. So the form shows a credit note's number but never tests it. Simply removing the `!t.IsGutschrift` condition would be wrong, because credit notes would then be grouped by `GroupForSummaryInt`, a field the grid does not display for them, and a finding could refer to a number that the row does not show.

I therefore want the choice between the two fields to exist once. A small static method, `BelegNummer`, returns the number an entry goes by, and both the check and the `Befund` constructor use it. That way the number that triggers a finding is by construction the number in its row. The alternative is a second loop for credit notes beside the first, with the other field and the other text. It would work, but it would repeat the rule about distinct receivers and the positive number, and the two copies could drift apart.

The number alone is not enough as a grouping key. I don't know from this code whether invoices and credit notes draw on one number range, and an invoice 500 for one receiver next to a credit note 500 for another must not be called a conflict. So the key is the pair of `IsGutschrift` and the number. The same flag then picks the text: invoices keep "Rechnungsnummer bei mehreren Empfängern", and credit notes get "Gutschriftsnummer bei mehreren Empfängern".

Take credit notes 11 and 12, both with `GroupForGutschrift` 70, with receivers A and B. Today the filter rejects both, no group forms and this check adds nothing. With the new key they form one group of two distinct receivers, and both entries are listed with 70 as their number. Now take entries 7, 8 and 9, which are invoices with number 500 and receivers A, A and B. They give three rows today and the same three rows with the same text afterwards. A credit note numbered 500 for receiver C lands in a group of its own with a single receiver and adds no row.

Order deserves a thought, because grouping both kinds in one pass would interleave their groups by first appearance. I sort the groups by the flag, which puts invoices first, since false sorts before true. `OrderBy` is stable, so the invoice groups keep their present sequence among themselves and the new rows simply follow at the end. The entries arrive in `Befunde` as a `List`, so all of this runs in memory and no query has to translate the new method or the composite key.

The existing exclusions carry over to credit notes. A number of 0 or below is not treated as a number, and an entry without a receiver stays out of the comparison, as it already has its own "Kein Rechnungsempfänger" row. For callers nothing changes in how the form is opened: it is still created without arguments, as the open items module does. What they may notice is additional rows where credit notes really conflict. The class summary and the comment above the grouping both have to mention credit notes now.

A test should pin down the two credit notes with 70 and different receivers giving two rows with the new text, the same pair with one receiver giving none, and an invoice and a credit note sharing a number across receivers giving none. The invoice case with 500 should also be held to its three rows, placed ahead of any credit note rows from this check.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The consistency check of the open items: the invoice entries (not cancelled) that lack a
     /// receiver or a contract, that carry a payment date but are not marked paid, and the invoice
-    /// numbers that stand for more than one receiver.
+    /// numbers and credit note numbers that stand for more than one receiver.
     /// </summary>
     public class frmKonsistenzCheck : XtraForm
     {
@@ -27,6 +27,16 @@
             Size = new System.Drawing.Size(900, 500);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(Tabellen.Neu(Befunde(new XPQuery<tblCashTermine>(XpoDefault.Session).Where(c => !c.entwertet).ToList())));
+        }
+
+        /// <summary>
+        /// The number an entry goes by: GroupForGutschrift for a credit note, GroupForSummaryInt
+        /// for every other entry. The check for shared numbers and the grid both use it, so a
+        /// finding always shows the number it was raised for.
+        /// </summary>
+        private static int BelegNummer(tblCashTermine termin)
+        {
+            return termin.IsGutschrift ? termin.GroupForGutschrift : termin.GroupForSummaryInt;
         }
 
         private static List<Befund> Befunde(List<tblCashTermine> termine)
@@ -40,14 +50,23 @@
                 // an unset DateTime.
                 if (termin.bezahltAm > DateTime.MinValue && !termin.isProcessedCashTermine) befunde.Add(new Befund("Zahlungsdatum, aber nicht als bezahlt gekennzeichnet", termin));
             }
-            // Credit notes, entries without a number above 0 and entries without a receiver are
-            // left out. When a number has more than one distinct receiver, all of its entries are
-            // reported. Example: entries 7, 8 and 9 carry 500 with receivers A, A and B, so all
-            // three are listed.
-            foreach (var nummer in termine.Where(t => !t.IsGutschrift && t.GroupForSummaryInt > 0 && t.Besteller != null).GroupBy(t => t.GroupForSummaryInt))
+            // Entries without a number above 0 and entries without a receiver are left out. When a
+            // number has more than one distinct receiver, all of its entries are reported.
+            // Example: entries 7, 8 and 9 carry 500 with receivers A, A and B, so all three are
+            // listed. Invoices and credit notes are grouped apart: an invoice 500 and a credit
+            // note 500 are never compared with each other. The invoices come first.
+            var nummern = termine.Where(t => BelegNummer(t) > 0 && t.Besteller != null)
+                .GroupBy(t => new { t.IsGutschrift, Nummer = BelegNummer(t) })
+                .OrderBy(g => g.Key.IsGutschrift);
+            foreach (var nummer in nummern)
             {
                 if (nummer.Select(t => t.Besteller).Distinct().Count() > 1)
-                    befunde.AddRange(nummer.Select(t => new Befund("Rechnungsnummer bei mehreren Empfängern", t)));
+                {
+                    string pruefung = nummer.Key.IsGutschrift
+                        ? "Gutschriftsnummer bei mehreren Empfängern"
+                        : "Rechnungsnummer bei mehreren Empfängern";
+                    befunde.AddRange(nummer.Select(t => new Befund(pruefung, t)));
+                }
             }
             return befunde;
         }
@@ -61,9 +80,7 @@
             {
                 Pruefung = pruefung;
                 Eintrag = termin.AutoIDCashTermin;
-                // Credit notes show their GroupForGutschrift number, and other entries show
-                // GroupForSummaryInt.
-                Rechnungsnummer = termin.IsGutschrift ? termin.GroupForGutschrift : termin.GroupForSummaryInt;
+                Rechnungsnummer = BelegNummer(termin);
                 Empfaenger = termin.Besteller?.DisplayName;
                 Betrag = termin.CashBetrag;
                 Ausfuehrung = termin.Ausfuehrungstermin;
